When a template adds a Delphi attribute whose type is an array of a class, such as "FItems: array of TItem;", the class behind it is not recognised. The whole type text, "array of TItem", is taken as the class name, so the forward declaration that a plain "FOwner: TOwner;" gets has no real class to refer to. Please have array attributes, dynamic or with bounds, nested or packed, lead to the class of their elements. Otherwise the generated unit may need a forward declaration added by hand. Attributes that are not arrays must keep giving the name they give today.

The step for Delphi attributes reads the text of the pasted member and derives a class name from it. It finds the last colon, takes everything after it and trims spaces, tabs, semicolons and line breaks from both ends. The class is then searched by that name from the model root, and its SCI element goes to EnsureForward. Everything therefore depends on the derived string being a bare class name.

That holds when the type is just a class. "FOwner: TOwner;" gives "TOwner", which is what the search needs. It does not hold for arrays, because trimming only touches the ends of the text. "FItems: array of TItem;" gives "array of TItem", and "FSlots: array[0..9] of TSlot;" gives "array[0..9] of TSlot". No class carries such a name, so the search probably comes back empty and the forward declaration is never ensured. Yet Delphi needs the element class to be known at that point just as much as it does for a plain reference.

What is missing is a step that recognises the array wording in front of the element type and drops it. Under the new lines "FItems: array of TItem;" gives "TItem" and the bounded example gives "TSlot". "FOwner: TOwner;" still gives "TOwner", since there is nothing in front of the name to remove. The colon search and the trimming stay as they are and run first, so a declaration with no colon is still trimmed as a whole.

The cheapest alternative would be to take the last word of the type. I don't want that, because it would also change types that are not arrays: "set of TKind" would become "TKind", and "class of TItem" would become "TItem". Those may deserve their own treatment, but guessing at them here would alter names that nobody has asked to change. Searching for " of " has the same flaw. An anchored pattern that must begin with the array keyword, optionally preceded by packed, says exactly which types are meant.

The pattern has to cope with the way Pascal is really written. Keywords are case-insensitive, so "Array Of TItem" must work as well. The bounds are optional and may contain commas, as in "array[0..1, 0..2] of TCell", and whitespace between the parts may include a line break. Arrays can nest, so the array part may repeat: "array of array of TCell" comes down to "TCell" in a single replacement. Requiring whitespace after "of" matters too, because a type actually called ArrayOfItems must not lose its beginning.

An array of a simple type now gives that simple type: "FCounts: array of Integer;" yields "Integer" instead of "array of Integer". This is the same name a plain Integer attribute already produces, so the search receives nothing of a new kind. The condition on outgoing links and on the Attribute metaclass still decides whether the step runs at all. Whether the model reports outgoing links for an array attribute is something I still have to check; if it does not, the better name is never asked for in that case.

I move the name derivation into a small private static method next to Apply, since the rule now has two stages and would crowd an already deeply nested block. The existing explanation of the colon and the trimming belongs with it and moves along, extended with the array case. The pattern sits in a static field with a comment of its own, which needs the regular expressions namespace. The opening comment of the file also mentions the forward declaration, so it should say that arrays of a class count. TemplateLink derives from TemplateMember, and a private method leaves its inherited surface alone; the constructor that TemplateAccess calls is not touched either.

A test should go through Apply with a Delphi class as container and look at which class reaches EnsureForward. I would pin down the plain reference, a dynamic array, an array with bounds, a nested one, a packed one and one in mixed case. Two negative cases are just as valuable: a type named ArrayOfItems and a "set of" type, both of which must keep their full text.

@@ -4,8 +4,9 @@
  * members from the element text for that class. CanApply only tests each paste, while Apply
  * pastes, binds the results back to model entities and publishes the first. For Delphi attributes,
  * Apply also asks the Delphi language helper to ensure a forward declaration of the referenced
- * class.
+ * class, also when the attribute is an array of that class.
  */
+using System.Text.RegularExpressions;
 using Elrevia.Together.DesignPatterns.Core.Code;
 using Elrevia.Together.DesignPatterns.InternalAPI.Templet;
 using Elrevia.Together.OpenAPI3.Model.Elements;
@@ -15,6 +16,13 @@
 
 namespace Elrevia.Together.DesignPatterns.Core.Template {
 	public class TemplateMember : TemplatePattern {
+        // Array part in front of a Delphi element type, e.g. "array of ", "array[0..9] of " or
+        // "packed array[0..1, 0..2] of ". It may repeat, as in "array of array of TCell". Pascal
+        // keywords are not case-sensitive.
+        private static readonly Regex DelphiArrayPrefix = new Regex(
+            @"^(?:(?:packed\s+)?array\s*(?:\[[^\]]*\]\s*)?of\s+)+",
+            RegexOptions.IgnoreCase);
+
 		public TemplateMember(string name, string template, string property, string language)
 			: base(name, template, property, language)
         {            
@@ -102,14 +110,9 @@
                                 if (meta.OutgoingLinks != null && meta.TheMetaclass == "Attribute") {
                                     SciDelphiHelper helper = SciModelAccess.Model.GetLanguageHelper("delphi") as SciDelphiHelper;
                                     string className = sciPasted.GetText();
-                                    // The type name is the text after the last ':' of the pasted
-                                    // declaration, trimmed of spaces, tabs, ';' and line breaks,
-                                    // e.g. "FOwner: TOwner;" gives "TOwner". With no ':' the index
-                                    // is -1 and the whole text is trimmed.
-                                    int dp = className.LastIndexOf(':');
-
-                                    // extract class name from Pascal declaration
-                                    string sClassName = className.Substring(dp + 1).Trim(' ', '\t', ';', '\r', '\n');
+                                    // extract class name from Pascal declaration; for an array
+                                    // this is the class of its elements
+                                    string sClassName = GetDelphiClassName(className);
 
                                     // The class is searched by that name from the model root, and
                                     // its SCI element is passed to EnsureForward together with the
@@ -148,5 +151,18 @@
 
             return bReturn;
         }
+
+        /// <summary>
+        /// Gives the class name that a Delphi attribute declaration refers to. The type is the text
+        /// after the last ':', trimmed of spaces, tabs, ';' and line breaks, e.g. "FOwner: TOwner;"
+        /// gives "TOwner". With no ':' the index is -1 and the whole text is trimmed. For an array
+        /// the element type is given, e.g. "FItems: array of TItem;" gives "TItem". Any other type,
+        /// such as "set of TKind", is left as it is written.
+        /// </summary>
+        private static string GetDelphiClassName(string declaration) {
+            int dp = declaration.LastIndexOf(':');
+            string typeName = declaration.Substring(dp + 1).Trim(' ', '\t', ';', '\r', '\n');
+            return DelphiArrayPrefix.Replace(typeName, "");
+        }
 	}
 }
